When a drag goes wrong, this component either says nothing useful or says the same thing over and over. With no camera, the same error is logged on every call. If minY is above maxY, the object is silently pinned at one height. A UI element whose parent is not a RectTransform, or whose point misses the parent's plane, gives no explanation. We want each of these reported clearly, naming the cause, once per occurrence and again only after it has cleared. A UI drag without a usable parent should be safely ignored, as the comment promises. Valid drags must move exactly as today.

The component has four ways to fail to do what the user expects, and the messages fit none of them well. One failure is loud and repetitive, and the other three are silent or obscure. I want someone looking at the console to learn what is wrong from a single line, and then not have that line bury everything else.

The loud one is the missing camera. The else branch in Translate calls Debug.LogError unconditionally, so every call without a camera writes the same text again. Translate takes a screen delta, so it is probably called on each frame in which a finger moves. Three such calls give three identical errors today, and a drag of a second or two gives dozens. I want one error for that drag.

The quiet one in the same method is the pair of limits. The height is System.Math.Min(maxY, System.Math.Max(minY, worldPoint.y)), which only makes sense while minY is not above maxY. Take minY at -70 and maxY at -75. A worldPoint.y of -72 becomes -70 from the inner Max and then -75 from the outer Min. A worldPoint.y of 20 stays 20 and then also becomes -75. Whatever the finger does, the answer is maxY, and the object looks frozen for no stated reason.

That is not a far-fetched setup. JawBase computes the limits at run time: in one case it sets minY to -70 and maxY to the lower of -3 and two tooth heights, minus 5. A tooth height of -70 yields exactly the -75 above. The opposite case sets maxY to 70 and derives minY from the tooth heights, so a height above 65 inverts the pair the other way. A warning carrying both numbers points straight at that calculation.

I do not want to swap the limits or otherwise repair them. Which of the two is wrong is something only the code that set them can know, and a swap would move objects to heights they do not reach today. The expression therefore stays as it is, and with -70 and -75 the result is still -75 for both sample heights. The only difference is a warning on the first such call. Equal limits are a legitimate way to lock the height, so the test is strictly minY > maxY.

The UI path is murkier. The comment says the drag is ignored when the parent is not a RectTransform, but the code simply passes transform.parent as RectTransform into ScreenPointToWorldPointInRectangle. For a root object or a plain Transform parent that argument is null. As far as I know Unity reads the rectangle's rotation and position to build the plane, so this probably ends in a null reference exception from inside the library and not in an ignored drag. Either way, nothing names the parent as the cause.

So I take the parent into a local first, warn if it is null and return before the utility is called. This is the one place where behaviour other than logging can change, and it changes towards what the comment already promises. The comment itself needs rewording, because the parent test and the plane test become two separate steps with two separate messages.

The last case is the utility returning false with a perfectly good parent, which means that the screen point does not project onto the parent's plane, for instance when the view is edge-on to it. At present the if has no else, so the element just stays put. Staying put is right, since there is no sensible world point to move to, but it deserves a message of its own so that it is not confused with the parent problem.

For the repetition, a single "already logged" boolean would be too coarse: a missing camera would then hide an inverted limit found later. Four booleans would work but scatter the same test-and-set around the class. A small private flags enum with one field and two short helpers keeps the call sites readable. ShouldReport answers true the first time and marks the problem, and ClearReport unmarks it.

Clearing matters as much as suppressing. If a camera is found and later lost again, that is a new event and should be logged again, so the success side of each check clears its own flag. I considered resetting everything when a finger movement is zero, but a finger can rest in the middle of a drag, and the messages would then repeat within one gesture. Tying the reset to the condition itself avoids that. The cost is that limits which change from one inverted pair to another without ever being valid in between are reported only with the first pair's numbers, which I accept.

The record of what has been logged must not travel with the object. remainingTranslation just above is serialized on purpose, whereas a saved flag would mute a warning in a later session. I mark the new field System.NonSerialized to make that explicit. The state is per component, so two misconfigured objects each get their own message. The warnings include the object's name, and like the existing error they pass this as context so the console can select it.

Severity follows the effect. The missing camera stays an error with its wording untouched, in case anything matches on that text. The other three are warnings. That also suits tests: Unity's test framework fails on unexpected errors but not on warnings, and the fixtures build a plain GameObject carrying this component, so a new error could break tests that have nothing to do with logging. The public fields keep their names, types and defaults, so the assignments in JawBase are unaffected.

A test should pin down a few things. Two consecutive moves without a camera log the error once, and after a move with a camera a further loss logs it again. Limits of -70 and -75 give one warning across several moves while the height still comes out at -75, and limits of -70 and -8 give none. A RectTransform under a plain Transform keeps its position, throws nothing and warns once. Finally, an ordinary drag with a camera and valid limits should log nothing and land where the existing expression puts it.

@@ -9,6 +9,19 @@
     [AddComponentMenu(Lean.Touch.LeanTouch.ComponentPathPrefix + "Drag Translate Along Y")]
     public class LeanDragTranslateAlongY : DragGizmoBase
     {
+        /// <summary>
+        /// Problems that stop or distort a drag. Each one is logged once, then stays quiet until it has cleared.
+        /// </summary>
+        [System.Flags]
+        private enum DragProblem
+        {
+            None = 0,
+            MissingCamera = 1,
+            InvertedLimits = 2,
+            ParentNotRect = 4,
+            PointOffPlane = 8
+        }
+
         [Tooltip("The camera the translation will be calculated using.\n\nNone = MainCamera.")]
         public Camera Camera;
 
@@ -25,6 +38,12 @@
         [SerializeField]
         private Vector3 remainingTranslation;
 
+        /// <summary>
+        /// Problems already logged. Never saved, so a loaded object reports its problems afresh.
+        /// </summary>
+        [System.NonSerialized]
+        private DragProblem reportedProblems;
+
 
         protected virtual void Update()
         {
@@ -60,6 +79,29 @@
 
             // Update remainingDelta with the dampened value
             this.remainingTranslation = newRemainingTranslation;
+        }
+
+        /// <summary>
+        /// Returns true if the problem has not been logged since it last cleared, and marks it as logged.
+        /// </summary>
+        private bool ShouldReport(DragProblem problem)
+        {
+            if ((this.reportedProblems & problem) != 0)
+            {
+                return false;
+            }
+
+            this.reportedProblems |= problem;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the problem be logged again the next time it occurs.
+        /// </summary>
+        private void ClearReport(DragProblem problem)
+        {
+            this.reportedProblems &= ~problem;
         }
 
         private void TranslateUI(Vector2 screenDelta)
@@ -88,11 +130,32 @@
             // Convert back to world space
             Vector3 worldPoint;
 
-            // The move is made only when the point lands on the parent's plane; if the parent is
-            // not a RectTransform the drag is ignored.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent as RectTransform, screenPoint, camera, out worldPoint) == true)
-            {
+            // The point is projected onto the parent's plane; if the parent is not a RectTransform
+            // the drag is ignored.
+            var parent = transform.parent as RectTransform;
+
+            if (parent == null)
+            {
+                if (ShouldReport(DragProblem.ParentNotRect))
+                {
+                    Debug.LogWarning("Ignoring drag of '" + name + "' because its parent is not a RectTransform.", this);
+                }
+
+                return;
+            }
+
+            ClearReport(DragProblem.ParentNotRect);
+
+            // The move is made only when the point lands on that plane
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, screenPoint, camera, out worldPoint) == true)
+            {
+                ClearReport(DragProblem.PointOffPlane);
+
                 transform.position = worldPoint;
+            }
+            else if (ShouldReport(DragProblem.PointOffPlane))
+            {
+                Debug.LogWarning("Ignoring drag of '" + name + "' because screen point " + screenPoint + " does not land on the plane of its parent '" + parent.name + "'.", this);
             }
         }
 
@@ -103,6 +166,8 @@
 
             if (camera != null)
             {
+                ClearReport(DragProblem.MissingCamera);
+
                 // Screen position of the transform
                 var screenPoint = camera.WorldToScreenPoint(transform.position);
 
@@ -112,13 +177,26 @@
                 // Convert back to world space
                 var worldPoint = camera.ScreenToWorldPoint(screenPoint);
 
+                // Inverted limits leave maxY as the only reachable height
+                if (minY > maxY)
+                {
+                    if (ShouldReport(DragProblem.InvertedLimits))
+                    {
+                        Debug.LogWarning("Drag of '" + name + "' is pinned at maxY because minY (" + minY + ") is above maxY (" + maxY + ").", this);
+                    }
+                }
+                else
+                {
+                    ClearReport(DragProblem.InvertedLimits);
+                }
+
                 // Reset X and Z position
                 var targetY = new Vector3(transform.position.x, System.Math.Min(maxY, System.Math.Max(minY, worldPoint.y)), transform.position.z);
 
                 // Translate changes
                 transform.position = targetY;
             }
-            else
+            else if (ShouldReport(DragProblem.MissingCamera))
             {
                 Debug.LogError("Failed to find camera. Either tag your camera as MainCamera, or set one in this component.", this);
             }
